Ticking CreatePath or DeletePath on the dot path tool does nothing, because the per-frame method is empty. The placement it should trigger is also uneven: gaps can be well over DotDistance, no dot marks the start, and the end of the path is never sampled. Ticking either flag in the editor, outside play mode, should work. Dots should run evenly from one end of the path to the other, at least DotDistance apart measured along it, with only a start dot on shorter paths. No helper object should stay in the scene, and play mode must remain unaffected.

The starting point is Update, which has an empty body. The CreatePath and DeletePath flags are meant to be ticked in the inspector, but nothing in the frame loop acts on them, and the class carries no attribute that would make Unity run it outside play mode. A designer who ticks CreatePath gets no dots and no message. Making the ticks work is the first half of the job. The second half is making the result worth having, since the placement code has faults of its own.

Placement works on a list of sampled positions. For each anchor sample it looks ahead for the first sample whose straight-line distance exceeds DotDistance, then puts a dot on the sample just before it. After that it sets i to j, and the outer loop adds one more. The next measurement therefore starts two samples beyond the dot it has just placed, and those two steps are never counted in the gap.

An example shows how large the error gets. Suppose a straight path is 300 units long and the samples fall 0.3 apart, with DotDistance at 1. From position 0, the sample at 1.2 is the first beyond 1, so the first dot lands at 0.9. The next anchor is at 1.5, the first sample far enough away is at 2.7, and the dot lands at 2.4. The pattern repeats every five samples, so the dots sit 1.5 apart instead of 1, and the path gets 200 dots. With much denser samples the error shrinks, but it never quite disappears.

The ends suffer too. No dot is placed at position 0, because a dot is always the sample before the one that is too far away. At the other end, the sampling comment says outright that 100 percent is never sampled, so the true end of the path is not even a candidate. A dotted route that starts late and stops short looks wrong next to whatever it is meant to connect.

The narrow fix would be to set i back to j-2, so that the outer loop's increment resumes at the dot, and seed a dot at the first sample. That removes the skipped steps, but dots would still snap to samples. With the same spacing they would land 0.9 apart, below the distance asked for, and the leftover at the end would remain. I prefer to record the length travelled at each sample and to place dots by that length, interpolating between the two samples on either side.

Measuring along the path also suits bends better. A straight-line check lets the path travel further between dots wherever it curves, so gaps stretch in the corners. Length along the path gives the same travel everywhere. The cost is that across a tight bend two neighbours can be slightly closer than DotDistance in a straight line. The field comment calls it a minimum distance between dots, so it has to say that the distance is measured along the path.

To reach both ends without a stray short gap, I divide the total length by DotDistance, round down to a whole number of gaps, and share the length equally among them. A path of 10.5 units at distance 1 gets ten gaps of 1.05 and eleven dots. The straight 300-unit path gets 300 gaps of 1, so 301 dots at 0, 1, 2 and so on. The dot at 1 lies a third of the way between the samples at 0.9 and 1.2. If the summed length comes out a hair under 300, the result is 299 gaps marginally above 1, which is harmless.

Two settings need care. If the path is shorter than DotDistance, rounding down gives zero gaps, and I place only the start dot rather than forcing two dots closer together than asked. If DotDistance is zero or negative, the division makes no sense, so the number of gaps falls back to the number of sampled steps. That same number caps every other case, which keeps a tiny distance from producing an endless run of dots.

Sampling changes to go with this. I round the number of steps, keep it to at least one, and loop from zero up to and including it, passing k divided by the step count as the fraction. With PathPrecision at 0.1 that is 1000 steps and 1001 samples, with the last one at exactly 1. The position count in the warning therefore rises by one. The message for each new dot keeps its wording, with the number now taken from DotList.

For the trigger I mark the class with ExecuteInEditMode and let Update call _Edit only when the application is not playing. Calling it unconditionally would be shorter, but a tick left saved in a scene would then rebuild the dots during the game. The guard keeps play mode as inert as it is now. Such a saved tick will be acted on once when the scene is next open in the editor, which matches what the tick asks for.

Running in the editor makes the testDot object matter. It is created for sampling and never removed, so it would sit in the open scene and be saved with it. I destroy it immediately after sampling, and the existing null check creates a fresh one on the next run. MapStadiumController holds a public DotPathEditTool field; the class name and the type of DotList stay as they are, so that reference still compiles. It probably reads the dots in order, and they still run from start to end.

A test should pin a straight path: first and last dots on the path ends within a small tolerance, all gaps equal, none below DotDistance. It should also cover a path shorter than DotDistance giving a single dot, a second tick giving the same number of dots rather than double, no testDot left behind, and a ticked flag being ignored in play mode.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// EDITOR TOOL for DotPaths generation. All code from this script should be deprecated
+/// Tick CreatePath or DeletePath in the inspector, outside play mode, to run it.
 /// </summary>
+[ExecuteInEditMode]
 public class DotPathEditTool : MonoBehaviour {
 	public GameObject DotPrefab;	//prefab for path dot;
 	public iTweenPath Path;			//reference to the path
@@ -15,10 +17,11 @@
 
 	public float PathPrecision = 0.1f;
 	GameObject Dot;
-	public float DotDistance = 1f;//min distance between each dot
+	public float DotDistance = 1f;//min distance between each dot, measured along the path
 
 	public List<GameObject> DotList = new List<GameObject>();
 	private List<Vector3> DotPosList = new List<Vector3>();
+	private List<float> PathLengths = new List<float>();//path length from the start to each DotPosList entry
 
 
 
@@ -39,38 +42,44 @@
 		//1. Generate global vector path.
 		if (Dot == null) Dot = new GameObject ("testDot");
 		DotPosList.Clear ();
-		float percent = 0;
-		// Number of samples along the path; with PathPrecision 0.1 that is 1000 samples, each at
-		// k*0.1 percent.
-		int precision = (int)(100f/PathPrecision);
-		for (int k=0; k<precision; k++) {
-			percent = (float)k*PathPrecision;
-			// PutOnPath takes a 0..1 fraction, hence dividing the percent by 100; 100 percent is
-			// never sampled.
-			iTween.PutOnPath (Dot, Path.nodes.ToArray (), percent/100f);
-			DotPosList.Add (Dot.transform.localPosition);
+		PathLengths.Clear ();
+		// Number of steps along the path; with PathPrecision 0.1 that is 1000 steps. Both ends are
+		// sampled, so there is one sample more than there are steps.
+		int steps = Mathf.Max (1, Mathf.RoundToInt (100f/PathPrecision));
+		float length = 0;
+		for (int k=0; k<=steps; k++) {
+			// PutOnPath takes a 0..1 fraction.
+			iTween.PutOnPath (Dot, Path.nodes.ToArray (), (float)k/steps);
+			Vector3 pos = Dot.transform.localPosition;
+			if (k > 0) length += Vector3.Distance (DotPosList [k-1], pos);
+			DotPosList.Add (pos);
+			PathLengths.Add (length);
 		}
+		// The helper is only needed for sampling; left behind, it would be saved with the scene.
+		DestroyImmediate (Dot);
 		Debug.LogWarning(DotPosList.Count + " path positions ");
 	}
 
 	private void _CreatePath() {
-		List <Vector3> filteredPathPositions = new List<Vector3>();
 		// Clears earlier dots first so repeated runs do not stack duplicates.
 		_DeletePath ();
-		filteredPathPositions.Clear (); 
-		//2. Generate Filtered List from global path
-		for (int i=0; i<DotPosList.Count-1; i++) {
-			for (int j=i+1; j<DotPosList.Count;j++) {
-				float dist = Vector3.Distance (DotPosList [i], DotPosList [j]);
-				if (dist > DotDistance) {
-					filteredPathPositions.Add (DotPosList [j-1]);
-					Debug.Log ("New dot added " + filteredPathPositions.Count);
-					GameObject thisDot = CreateDot ();
-					thisDot.transform.localPosition = DotPosList [j-1];
-					i = j;
-					break;
-				}
-			}
+		//2. Split the path into equal gaps, each at least DotDistance long
+		float pathLength = PathLengths [PathLengths.Count-1];
+		// Never more gaps than sampled steps, whatever DotDistance is.
+		int gaps = PathLengths.Count-1;
+		if (DotDistance > 0f) gaps = Mathf.FloorToInt (Mathf.Min (gaps, pathLength/DotDistance));
+		// A path shorter than DotDistance has no gaps and gets only the dot at its start.
+		float gap = gaps > 0 ? pathLength/gaps : 0f;
+		//3. Walk the samples once and put a dot at the end of each gap
+		int k = 1;
+		for (int i=0; i<=gaps; i++) {
+			float target = i*gap;
+			while (k < PathLengths.Count-1 && PathLengths [k] < target) k++;
+			// The dot lies between samples k-1 and k.
+			float t = Mathf.InverseLerp (PathLengths [k-1], PathLengths [k], target);
+			GameObject thisDot = CreateDot ();
+			thisDot.transform.localPosition = Vector3.Lerp (DotPosList [k-1], DotPosList [k], t);
+			Debug.Log ("New dot added " + DotList.Count);
 		}
 	}
 	
@@ -99,7 +108,9 @@
 		}
 	}
 
-	// Update is called once per frame
+	// In the editor Update is called when something in the scene changes, such as a ticked flag.
+	// In play mode it is called once per frame and the flags are ignored.
 	void Update () {
+		if (!Application.isPlaying) _Edit ();
 	}
 }
